The grey hint in PlaceHolderTextBox can disagree with the state of the box. Whether it shows depends on the text, the focus and PlaceHolderShowEmpty, but that is only looked at when a paint happens to arrive. Setting PlaceHolderShowEmpty at run time has no immediate effect, and a hint can linger behind the first typed character, fail to return when the text is cleared, or stay at its old position after a resize. The hint should follow each of these changes promptly, without a full repaint for every key typed into a filled box.

The box paints its hint on top of whatever the native control has painted. As the header comment says, WM_PAINT goes to the base first and OnPaintPlaceHolder then draws through a Graphics made for the window handle. The decision to draw sits inside that method, so it is taken only at the moment a paint arrives. Nothing in the condition itself can cause a paint; it can only answer one.

That would be enough if every input to the decision brought a full repaint with it. The inputs are the hint, the text, the focus and PlaceHolderShowEmpty. The last of these is the clearest failure: it is an automatic property, so assigning it stores a bool and does nothing else. An empty, focused box with a hint should start showing it when the property goes from false to true, yet the screen stays as it was until something unrelated makes the window paint.

The text is the second input, and it matters most when PlaceHolderShowEmpty is true, because then the hint is on screen while the user types. A native edit control is free to draw a typed character straight onto its surface, or to repaint only a small part of itself. It knows nothing about the hint, since that was drawn over it from outside, so it has no reason to clear it. The leftover part of the hint can therefore stay beside the new character.

Take a hint of "Search", PlaceHolderShowEmpty true, the box focused and empty. The present condition gives true and the hint is drawn. The user types "a", so Text is "a" and the condition would now give false, but giving false only means that nothing is drawn this time. It does not erase the six letters that are already there. Under the new lines the step from empty to non-empty calls Invalidate, the whole client area is cleared and painted again, and the condition then gives false over a clean background.

The reverse step has the same gap. When the last character is deleted, Text becomes "" and the hint is due again, but if the native control merely clears the character without a WM_PAINT, OnPaintPlaceHolder is not reached. With the new lines the emptiness flips back to true, a repaint is requested and "Search" returns.

I want OnTextChanged to react to that flip and not to every change. Invalidating on each key would be simpler, but it would clear and redraw the whole box all through ordinary typing, which invites flicker and gains nothing, because going from "a" to "ab" cannot alter the decision. So I keep the last seen emptiness in textWasEmpty and compare. It starts as true, which is right for a box with no text yet; a text assigned later raises the change and flips it.

A tempting alternative is to remember whether the last paint drew the hint and to compare that with what should be shown now. I avoid it because of partial paints. If the control repaints just the area around the new character before it reports the change, that paint would already record the hint as gone while its remains are still visible, and the later comparison would find nothing to do. Emptiness of the text does not depend on when or how much was painted, so it is the sounder thing to track.

Focus is the third input and counts only when PlaceHolderShowEmpty is false. The native control may well repaint on a focus change in some styles, but I do not want the hint to rest on that. OnGotFocus and OnLostFocus both call the base and then a small shared method that invalidates if the text is empty and focus is relevant. I deliberately do not read Focused there, because its value in the middle of a focus change is a delicate matter. The paint comes afterwards and reads the settled value.

The position of the hint is the last thing that can go stale. The header says PlaceHolderAlign is turned into flags that position it, and a centred or right-aligned hint must move when the box is resized. If only the newly exposed strip is repainted, the old copy remains where it was and a second one appears. OnClientSizeChanged therefore requests a full repaint while the hint is visible. I do this for every alignment, as a clean redraw is also right for a top-left hint that was cut off at the old edge.

The visibility rule now matters in two places, painting and resizing, so I move it into one private property, IsPlaceHolderVisible. The present condition is a conditional expression with the empty-text test written in both branches. Read out, it is an empty text together with either PlaceHolderShowEmpty or no focus, preceded by the check for a blank hint. The new expression says exactly that, so for a given state the answer at paint time does not change. For an empty text, focus present and the property false, both forms give false; with the property true, both give true.

The blank-hint check gets its own property, HasPlaceHolder, because the text and focus handlers need it without the rest of the rule. On a text change the full rule would be the wrong guard: when "a" has just been typed the hint is no longer meant to be visible, and that is precisely when the repaint is needed to wipe it. A box whose hint is null, empty or whitespace gets no extra repaints from the text, the focus or the size.

For PlaceHolderShowEmpty I add a backing field and a setter that acts only on a real change. The field defaults to false, which agrees with the DefaultValue attribute, so the designer should see nothing different. The name, type and accessibility stay as they are, so code that reads or assigns the property keeps compiling. The visible difference is the prompt repaint, and calling Invalidate before the window handle exists is harmless.

Each override calls its base first, so event handlers still run as before. If a TextChanged handler assigns Text again, the nested call settles textWasEmpty for the newer text, and the outer call then reads the same current text and finds no further flip. The header comment also needs a sentence on the repaint requests, because it otherwise suggests that painting alone keeps the hint right.

A test can host the box on a form and count Invalidated events, which avoids comparing pixels. With a hint set and the text empty, assigning PlaceHolderShowEmpty to a new value should raise at least one, and assigning the same value again none. Going from "" to "a" and back to "" should invalidate each time. Since the native control's own repaints may not surface as that event, that still has to be checked before asserting exact counts. For the drawn result, a manual look at typing, clearing, tabbing in and out, and resizing with a centred hint covers the cases that matter.

@@ -3,7 +3,9 @@
  * WM_PAINT goes to the base first. OnPaintPlaceHolder then draws the hint through a Graphics
  * created for the window handle, if the hint is not blank and the text is empty, and, unless
  * PlaceHolderShowEmpty is set, only when the box lacks focus. PlaceHolderAlign is turned into
- * TextFormatFlags to position the hint.
+ * TextFormatFlags to position the hint. The choice is made only while painting, so a full repaint
+ * is requested when something it rests on changes: the hint properties, the text turning empty or
+ * non-empty, the focus, and the size of the client area.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
             }
         }
 
+        private bool placeHolderShowEmpty;
         /// <summary>
         /// テキストが空の場合にプレースホルダーを表示するかどうか設定する。false の場合にはフォーカスが外れているときに表示する。
         /// </summary>
@@ -49,7 +52,22 @@
         [Description("テキストが空の場合にプレースホルダーを表示するかどうか設定する。false の場合にはフォーカスが外れているときに表示する。")]
         [SettingsBindable(true)]
         [DefaultValue(false)]
-        public bool PlaceHolderShowEmpty { get; set; }
+        public bool PlaceHolderShowEmpty
+        {
+            get
+            {
+                return placeHolderShowEmpty;
+            }
+            set
+            {
+                if(placeHolderShowEmpty != value)
+                {
+                    // A focused, empty box gains or loses its hint here.
+                    placeHolderShowEmpty = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// The default is TopLeft, which maps to TextFormatFlags.Default.
@@ -83,6 +101,52 @@
 
         #region オーバーライド
 
+        /// <summary>
+        /// Whether the text was empty at the last text change. A new box has no text.
+        /// </summary>
+        private bool textWasEmpty = true;
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Only the step between empty and non-empty text shows or hides the hint, so typing
+            // in a filled box does not cost a full repaint for every key.
+            var textIsEmpty = string.IsNullOrEmpty(Text);
+            if(textWasEmpty != textIsEmpty)
+            {
+                textWasEmpty = textIsEmpty;
+                if(HasPlaceHolder)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateForFocusChange();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateForFocusChange();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The hint is aligned within the client area. A full repaint clears the copy drawn
+            // for the old size.
+            if(IsPlaceHolderVisible)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Drawing after the base call puts the hint on top of what the native edit control
@@ -99,24 +163,47 @@
 
         private void OnPaintPlaceHolder()
         {
-            // A null, empty or whitespace-only hint draws nothing.
-            if(string.IsNullOrWhiteSpace(PlaceHolder))
-            {
-                // プレースホルダーが無い。
-                return;
-            }
-
-            // When true, the hint shows whenever the text is empty. When false, it shows whenever
-            // the box lacks focus and the text is empty.
-            if(PlaceHolderShowEmpty ? // フォーカスの呼び方を切り替え
-                string.IsNullOrEmpty(Text) :
-                string.IsNullOrEmpty(Text) && Focused == false)
+            if(IsPlaceHolderVisible)
             {
                 // The Graphics is created from the window handle and disposed right after drawing.
                 using(var g = Graphics.FromHwnd(Handle))
                 {
                     PaintPlaceHolder(g);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only hint counts as no hint.
+        /// </summary>
+        private bool HasPlaceHolder
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(PlaceHolder) == false;
+            }
+        }
+
+        /// <summary>
+        /// The hint shows while the text is empty and, unless PlaceHolderShowEmpty is set, only
+        /// while the box lacks focus.
+        /// </summary>
+        private bool IsPlaceHolderVisible
+        {
+            get
+            {
+                return HasPlaceHolder
+                    && string.IsNullOrEmpty(Text)
+                    && (PlaceHolderShowEmpty || Focused == false);
+            }
+        }
+
+        private void InvalidateForFocusChange()
+        {
+            // Focused is left to the paint that follows, when the focus change is complete.
+            if(HasPlaceHolder && PlaceHolderShowEmpty == false && string.IsNullOrEmpty(Text))
+            {
+                Invalidate();
             }
         }
 
